Updating a work item that carries its Feature, child tasks or predecessor sends every one of those links as a new one, even when the item already has it. Azure DevOps refuses a repeated link and allows only one parent, so an update that restates the current Feature, or names a different one, fails and its field changes are lost too.

Updates should accept links that are already in place, still create the missing ones, and move the item when another Feature is given. An update left with nothing to change should finish normally without writing. Creation stays as it is.

An update goes through Atualizar, which asks MontaJson for a JSON Patch document with atualizar set to true and hands the text to PatchWorkItem. The only thing that flag alters today is the verb on plain fields, which becomes replace instead of add. The comment on MontaJson says as much: link and attachment operations always use add. The document is therefore built from the entity alone, with no knowledge of what the item already holds.

For fields that is harmless, because replacing a value with itself costs nothing. For links it is not. The service refuses a relation that the item already has, and a work item can have only one parent. A caller who fills in the entity completely and changes just the title sends a correct title next to a parent link that cannot be accepted. The document is applied as a whole, so the title is lost along with the link.

The cause is missing information rather than a wrong verb. No operation means "link this unless it is already linked", and using replace on the append path would not express it either. Something has to read the item's current relations and compare. That needs one more request, a GET of the same work item with its relations expanded, and I want it to happen only when the answer matters.

I put the comparison after the operations are built, just before MontaJson serializes them. The alternative is to test inside each branch that produces a link, but then the same rule stands in several places and each has to know about the fetched relations. Working on the finished list keeps the rule in one method, AjustaLinks, and leaves the building of operations alone. Creation never enters it, because the call sits under the atualizar flag.

Recognising a link operation is simple at that point. The value of an operation is either a plain field value or a Value object with rel and url. Attachments use a Value as well, so the type alone is not enough; RetornaLink also requires rel to start with System.LinkTypes. Attachments and fields then pass through untouched and in their original order. If no link operation is present, AjustaLinks returns the list at once and no additional request is made.

Matching needs care because the two addresses for one target need not be equal as text. The service can return a relation url with a project segment or other casing in the middle, while the one built here uses the configured base and organization. Comparing whole strings would miss true matches and leave the failure in place. What both share is the target id after the last slash, so I compare that together with rel. The links built here probably all end in the id, and that is worth confirming against the link branches of MontaJson.

Take an item at revision 5 whose relations are, in order, a child link to 7 and a parent link to 42. An update with a new title and Feature 42 produces a replace for the title and an add for the parent. Today both are sent and the service refuses the second. With the new step the parent add matches the existing relation and is dropped, so only the title goes out and the update succeeds.

Now give the same item Feature 50. There is no match on the id, but a parent relation exists at index 1. Sending only the add would still break the single parent rule, so the old relation must leave in the same request. The resulting document starts with a test of /rev against 5, then keeps the title, removes /relations/1 and adds the link to 50. If the caller also passes child tasks 7 and 8, the link to 7 is dropped and the one to 8 is sent.

The test on the revision is there because removal works by position. Between my read and my write somebody else could change the item, and index 1 could then point at a different relation. Without the check I might remove an unrelated link, which is worse than failing. With it the service rejects the document, and the failure leaves through the catch blocks of Atualizar like any other. I add the check only when something is removed, so an ordinary update does not gain a new way to fail.

Only the parent gets this replacement. An item can have many children and many predecessors, so a different id there means one more link, not a substitute. I also do not remove children or predecessors that the caller leaves out. An absent value in this entity means that nothing is said about it, since null properties never become operations, and reading it as a deletion would destroy links that callers never mentioned.

Dropping operations opens one new case: an update that only restates existing links ends with an empty list. Sending an empty array is pointless, and I would not rely on how the service answers it. MontaJson returns null in that situation and Atualizar returns before calling PatchWorkItem. An update whose entity holds no values at all takes the same exit, which is a small visible difference, so the task states it. The null is limited to updates, so Cadastrar never receives it.

The response needs a small shape of its own. I do not want to widen the shared WorkItemResponse for something only updates use, so two private classes hold rev, relations, rel and url. The relations property starts as an empty list because the service omits it for an item without relations, and an absent member leaves that list in place. If the body deserializes to null I fall back to an empty object, which means every requested link is sent, as it is now.

Errors keep their present route. The additional GET runs inside MontaJson, which Atualizar calls within its try, so a WebException from it reaches the catch that passes the whole exception to TrataErro. An id that does not exist can now fail at the read instead of the write when links are present, but the caller still meets the failure at the same exit. Attachments are uploaded while the operations are built, before the relations are read, so a failed read can leave an unused upload behind, just as a failed write can today.

Tests should pin the document that leaves for each case, with the HTTP side replaced by canned responses. The cases I care about are the same parent, a different parent with its index and revision, a mix of existing and new children, an item without relations, and a relation url that carries a project segment. Two more should count requests: an update with fields only makes no relation read, and one that only restates existing links makes no write. A creation with links should produce exactly the document it produces now.

@@ -2,7 +2,8 @@
  * Reads and writes Azure DevOps work items through REST API version 6.0. Lists run a WIQL query
  * and then fetch each hit by id to get its title. Writes turn an entity into a JSON Patch document
  * by reflection over its Path attributes; attachments and inline images are uploaded first so
- * their links can go into the same document. Every request goes through Comunicacao with the Basic
+ * their links can go into the same document. An update that carries links first reads the item's
+ * current relations, which decide what is sent. Every request goes through Comunicacao with the Basic
  * credential already prepared in the shared configuration. The lookup, create and update methods
  * share one try/catch shape that hands any failure to AzureDevopsHelper.TrataErro, so they always
  * exit through a plain Exception.
@@ -162,6 +163,22 @@
             return id;
         }
 
+        /// <summary>
+        /// The part of a work item that an update with links needs: its revision and its relations,
+        /// in the order the service numbers them. An item without relations keeps the empty list.
+        /// </summary>
+        private class RelacoesResponse
+        {
+            public int rev { get; set; }
+            public List<RelacaoResponse> relations { get; set; } = new List<RelacaoResponse>();
+        }
+
+        private class RelacaoResponse
+        {
+            public string rel { get; set; }
+            public string url { get; set; }
+        }
+
         #region [METODOS PRIVADOS]
 
         /// <summary>
@@ -197,8 +214,10 @@
         }
 
         /// <summary>
-        /// Updates the item with the given Id. Field operations use replace, while links and
-        /// attachments are still added. A null response or an id of 0 is reported as a failure, and
+        /// Updates the item with the given Id. Field operations use replace, and attachments are
+        /// still added. Links the item already has are not sent again, and a different parent takes
+        /// the place of the current one. When no operation is left, the method ends without
+        /// sending anything. A null response or an id of 0 is reported as a failure, and
         /// nothing is returned.
         /// </summary>
         private void Atualizar(WorkItem.Entidades.WorkItem workItem)
@@ -206,6 +225,10 @@
             try
             {
                 string json = MontaJson(workItem, atualizar: true);
+                // No operation is left, so there is nothing to write.
+                if (json == null)
+                    return;
+
                 WorkItemResponse response = PatchWorkItem(workItem.Id, json);
                 if (response == null || response.id == 0)
                     throw new Exception("Não foi possível editar o work item no Azure Devops.");
@@ -266,6 +289,8 @@
         /// relation argument picks one of the branches below. Plain fields use add on create and
         /// replace on update; link and attachment operations always use add. Null members, such as
         /// attributes on plain fields, are dropped by NullValueHandling.Ignore when serializing.
+        /// On update, AjustaLinks then compares the link operations with the item's current
+        /// relations, and null is returned when no operation is left.
         /// </summary>
         private string MontaJson(WorkItem.Entidades.WorkItem workItem, bool atualizar = false)
         {
@@ -407,7 +432,78 @@
                 }
             }
 
+            if (atualizar)
+            {
+                operacoes = AjustaLinks(workItem.Id, operacoes);
+                if (operacoes.Count == 0)
+                    return null;
+            }
+
             return Evvavex.Serialization.Json.JsonHelper.SerializeObject(operacoes, Newtonsoft.Json.NullValueHandling.Ignore);
+        }
+
+        /// <summary>
+        /// Fits the link operations of an update to the relations the item already has. A link to
+        /// the same target is dropped. A new parent is preceded by the removal of the current one,
+        /// because an item holds only one. Everything else keeps its order. The relations are only
+        /// read when there is at least one link operation.
+        /// </summary>
+        private List<Model.WorkItem> AjustaLinks(int idWorkItem, List<Model.WorkItem> operacoes)
+        {
+            if (!operacoes.Any(o => RetornaLink(o) != null))
+                return operacoes;
+
+            RelacoesResponse atual = GetRelacoes(idWorkItem);
+            List<Model.WorkItem> ajustadas = new List<Model.WorkItem>();
+            bool removeRelacao = false;
+            foreach (Model.WorkItem operacao in operacoes)
+            {
+                Value link = RetornaLink(operacao);
+                if (link != null)
+                {
+                    string idDestino = RetornaIdDestino(link.url);
+                    if (atual.relations.Any(r => r.rel == link.rel && RetornaIdDestino(r.url) == idDestino))
+                        continue;
+
+                    if (link.rel.Equals("System.LinkTypes.Hierarchy-Reverse"))
+                    {
+                        int indicePai = atual.relations.FindIndex(r => r.rel == link.rel);
+                        if (indicePai >= 0)
+                        {
+                            ajustadas.Add(new Model.WorkItem() { op = "remove", path = $"/relations/{indicePai}" });
+                            removeRelacao = true;
+                        }
+                    }
+                }
+                ajustadas.Add(operacao);
+            }
+
+            // Relations are removed by position, so the document is only valid for the revision
+            // whose positions were read.
+            if (removeRelacao)
+                ajustadas.Insert(0, new Model.WorkItem() { op = "test", path = "/rev", value = atual.rev });
+
+            return ajustadas;
+        }
+
+        /// <summary>
+        /// Returns the link carried by an operation, or null for plain fields and attachments.
+        /// </summary>
+        private Value RetornaLink(Model.WorkItem operacao)
+        {
+            Value valor = operacao.value as Value;
+            if (valor == null || !valor.rel.StartsWith("System.LinkTypes.", StringComparison.Ordinal))
+                return null;
+            return valor;
+        }
+
+        /// <summary>
+        /// Returns the work item id at the end of a link URL. Only the id is compared, because the
+        /// service can return the same link with a project segment in the middle.
+        /// </summary>
+        private string RetornaIdDestino(string url)
+        {
+            return url.Substring(url.LastIndexOf('/') + 1);
         }
 
         /// <summary>
@@ -462,6 +558,22 @@
         }
 
         /// <summary>
+        /// Fetches the revision and the relations of one work item. A body that deserializes to
+        /// null counts as an item without relations.
+        /// </summary>
+        private RelacoesResponse GetRelacoes(int idWorkItem)
+        {
+            string metodo = string.Format("{0}/{1}/_apis/wit/workitems/{2}?$expand=relations&api-version=6.0",
+                                            this._configuracoesAzureDevops.Organizacao,
+                                            this._configuracoesAzureDevops.Projeto,
+                                            idWorkItem);
+            Comunicacao Comunicacao = new Comunicacao(this._configuracoesAzureDevops.UrlBase, metodo, "");
+            string result = Comunicacao.asAuthenticationHeaderBasic(this._configuracoesAzureDevops.TokenAcesso).GetAsync();
+
+            return Evvavex.Serialization.Json.JsonHelper.DeserializeObject<RelacoesResponse>(result) ?? new RelacoesResponse();
+        }
+
+        /// <summary>
         /// WIQL queries go to the organization-level endpoint, without the project segment. The raw
         /// JSON text is returned for the caller to deserialize.
         /// </summary>
